The order of the form header fields is written down twice in this class, and the two accounts disagree. The numbered list in the class comment jumps from 2 to 4, so it places the row count fourth, while the constructor reads it third, and every later number is off as well. Anyone checking a header against the list, or extending it, can land on the wrong field. The header order should be stated in one place that the parsing itself follows. Parsed values, defaults for short headers and the message logged for surplus positions must stay exactly as they are.

The constructor walks the values array and uses a switch on the index to decide which property each value fills. Cases 0 to 14 cover fifteen fields, and the default case logs any further index. The index is the only thing tying a value to its field, so the order of the header is expressed as bare numbers. That works at run time, but it tells a reader nothing until they have matched the number to the assignment beneath it.

The class comment tries to help with a numbered list, and that list is wrong. It goes 1, 2, 4, 5 and ends at 16. Type and Number line up with cases 0 and 1 once I allow for counting from one, but MaxY is numbered 4 while the switch reads it at index 2, the third position. From there on every number in the list is one too high.

A short header shows the effect. Take the values "1", "20", "24", "80", and assume the integer helper reads plain digits as expected. The present switch gives Type 1, Number 20, MaxY 24 and MaxX 80, with LoadArea at 80 by 24. Someone following the list would take the fourth value, 80, as the number of rows and would have no meaning at all for the third. The code is right in the sense that it defines what is parsed, and the comment misleads.

The smallest answer is to renumber the list. I don't want to stop there, because the cause is that two places state the same order and nothing keeps them together. A corrected list would be true today and could drift again the next time a field is appended. The rule for the order should be something the constructor actually executes.

Another option is an enum of named positions with the switch kept on top of it. That makes each case readable, but the order then lives in the enum and the assignments live in the switch, so a new field still needs two matching additions. A member without a case would fall into the default branch and be logged as missing. It is better than numbers, yet it still leaves two things to hold in step.

So I go for a table, HeaderLayout, an array of small actions that each take the form and the raw value. The place of an entry in the array is its place in the header, with no number written anywhere. The constructor looks up the entry for the current index and runs it. Appending a header field then means appending one entry, and reading the table from top to bottom is reading the header from left to right.

The useful remarks in the old list must not be lost with it. The cursor being (row,col), the switch value 0 meaning that nothing is received from old entered fields, and the page control values 0, 1 and 2 all move next to the entries they describe. The class comment then only points to the table. The opening comment of the file also recites part of the order, so it gets the same treatment.

Two entries do more than set one property. The row count also goes into LoadArea.Y and the column count into LoadArea.X. It is tempting to fill both once after the loop, beside the line that builds WorkArea, but then a header too short to reach those positions would have its LoadArea written where today it is left alone. Probably the result is zero either way, but I keep the writes inside the entries so the question never arises.

Every conversion stays what it is now. The integer fields go through Functions.GetIntValue with a fallback of 0, OverwriteParameter is cast from that integer, Language takes the raw string, and Disimal goes through Functions.GetCharSet. The entries run in the same sequence as the cases did, so if one of those helpers throws on a bad value, the same fields have been filled before it happens.

Short and long headers need a look of their own. A short array ends the loop early, so the remaining entries never run and those properties keep their defaults. For a long one, a sixteenth value arrives at index 15, which is past the last entry, and the constructor logs "pForm switch(15) is missing" and carries on, just as the default case does now. The wording mentions a switch that is no longer there, but someone may be searching logs for it, so I leave the text alone.

I also keep values.Count() as the loop bound. Using the array's Length would be more direct, but a null array would then fail with a NullReferenceException instead of the ArgumentNullException that the LINQ call raises. That is a visible difference with no gain for this work. The table needs the Action delegate, so the only new import is System, and System.Linq stays for Count.

The table is static and read-only, since the layout is the same for every form. The entries capture nothing and receive the form as a parameter, so one array serves all instances and parsing allocates no delegates per form. Building it calls none of the helper functions, so initialising the type brings no new way to fail. It is private, because it describes how this class reads its input and is nothing a caller should depend on.

Callers should notice nothing. ParameterUint takes a pForm in its constructor and UintCollection has an Add that accepts one, and both still get the same type with the same public properties. The constructor's signature doesn't change, and the line that builds WorkArea after the loop still sees the final MaxX and MaxY.

A test should pin the order itself, since a swapped pair of integer entries would compile without complaint. The useful case is a header of fifteen values in which the integers are all different, asserting each property as well as LoadArea and WorkArea. A second case with two values should show that MaxY, MaxX and the later fields keep their defaults. A third with sixteen values should show that the first fifteen fields are filled normally and that the extra one does not throw.

@@ -1,6 +1,6 @@
 /*
- * Parses a comma-separated form header into typed fields by position: type, number, size, cursor,
- * overwrite mode, switches, language, page control and more. It derives a work area and load area
+ * Parses a comma-separated form header into typed fields by position. HeaderLayout holds the order
+ * of the fields and how each one is read. The class derives a work area and load area
  * from the column and row counts. SetBounds can later narrow the form to a rectangle, which
  * ActualSize then reports.
  */
@@ -8,26 +8,14 @@
 using Dorvero.Core.Constants;
 using Dorvero.Core.Debugging;
 using Dorvero.Core.MivaTra.Library;
+using System;
 using System.Linq;
 
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
     /// <summary>
-    /// 1. Type – Table 
-    /// 2. Number
-    /// 4. MaxY – number of rows
-    /// 5. MaxX – number of columns
-    /// 6. Cursor position (row,col)
-    /// 7. Overwrite parameter
-    /// 8. Switch – includes 0= No recieve of information from old entered fields
-    /// 9. Split
-    ///10. Language code
-    ///11. Page control (0,1,2)
-    ///12. File size
-    ///13. DCA Field
-    ///14. Help form Number
-    ///15. Decimal symbol
-    ///16. New form
+    /// A form described by a comma-separated header. The fields, their order and their meaning are
+    /// listed in <see cref="HeaderLayout"/>.
     /// </summary>
     public class pForm
     {
@@ -51,70 +39,60 @@
         public Point EndAt { get; set; }
 
         /// <summary>
+        /// The header fields in header order. The place of an entry in this table is its position in
+        /// the header, so entries must not be reordered and a new field goes at the end.
+        /// </summary>
+        private static readonly Action<pForm, string>[] HeaderLayout =
+        {
+            // Table
+            (form, value) => form.Type = Functions.GetIntValue(value, 0),
+            (form, value) => form.Number = Functions.GetIntValue(value, 0),
+            // Number of rows
+            (form, value) =>
+            {
+                form.MaxY = Functions.GetIntValue(value, 0);
+                form.LoadArea.Y = form.MaxY;
+            },
+            // Number of columns
+            (form, value) =>
+            {
+                form.MaxX = Functions.GetIntValue(value, 0);
+                form.LoadArea.X = form.MaxX;
+            },
+            // (row,col)
+            (form, value) => form.CursorPosition = Functions.GetIntValue(value, 0),
+            (form, value) => form.OverwriteParameter = (OverwriteParameter)Functions.GetIntValue(value, 0),
+            // Includes 0 = no receive of information from old entered fields
+            (form, value) => form.Switch = Functions.GetIntValue(value, 0),
+            (form, value) => form.Split = Functions.GetIntValue(value, 0),
+            // Language code
+            (form, value) => form.Language = value,
+            // Page control (0,1,2)
+            (form, value) => form.Pctl = Functions.GetIntValue(value, 0),
+            (form, value) => form.FileSize = Functions.GetIntValue(value, 0),
+            (form, value) => form.DCAField = Functions.GetIntValue(value, 0),
+            (form, value) => form.HelpFormNumber = Functions.GetIntValue(value, 0),
+            // Decimal symbol
+            (form, value) => form.Disimal = Functions.GetCharSet(value),
+            (form, value) => form.NewForm = Functions.GetIntValue(value, 0),
+        };
+
+        /// <summary>
         /// A single instance whose X and Y the constructor fills from MaxX and MaxY.
         /// </summary>
         public Point LoadArea { get; private set; } = new Point();
         /// <summary>
-        /// Positions 0 to 14 map to fields in order, and positions missing from a short array keep
-        /// their defaults. Each extra position is logged and ignored.
+        /// Each position is read by the HeaderLayout entry at the same place, and positions missing
+        /// from a short array keep their defaults. Each extra position is logged and ignored.
         /// </summary>
         public pForm(string[] values)
         {
             for (int i = 0; i < values.Count(); i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        this.Type = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 1:
-                        this.Number = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 2:
-                        this.MaxY = Functions.GetIntValue(values[i], 0); // row
-                        this.LoadArea.Y = MaxY;
-                        break;
-                    case 3:
-                        this.MaxX = Functions.GetIntValue(values[i], 0); // col
-                        this.LoadArea.X = MaxX;
-                        break;
-                    case 4:
-                        this.CursorPosition = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 5:
-                        this.OverwriteParameter = (OverwriteParameter)Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 6:
-                        this.Switch = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 7:
-                        this.Split = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 8:
-                        this.Language = values[i];
-                        break;
-                    case 9:
-                        this.Pctl = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 10:
-                        this.FileSize = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 11:
-                        this.DCAField = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 12:
-                        this.HelpFormNumber = Functions.GetIntValue(values[i], 0);
-                        break;
-                    case 13:
-                        this.Disimal = Functions.GetCharSet(values[i]);
-                        break;
-                    case 14:
-                        this.NewForm = Functions.GetIntValue(values[i], 0);
-                        break;
-                    default:
-                        Log.Message($"pForm switch({i}) is missing");
-                        break;
-                }
+                if (i < HeaderLayout.Length)
+                    HeaderLayout[i](this, values[i]);
+                else
+                    Log.Message($"pForm switch({i}) is missing");
             }
             // Built after the loop, so it reflects the final MaxX (columns) and MaxY (rows).
             WorkArea = new Point(MaxX,MaxY);
